The control that displays an output signal shortens the signal name and the usage text once, when it is initialized, and never looks at them again. If a label later changes size or font, for example through form scaling or a resized layout, its text no longer matches the space: it stays shortened although there is room for more, or it is cut off at the edge. Both texts should be fitted again from their full wording whenever the space or font of their label changes. Tooltips, initial display and existing callers must stay as they are.

Initialize passes the signal name and the usage text through TerminalWithActivatedIoLinkControl.TextLengthCorrection together with the label that will show them, and assigns the result to the label. Since the helper receives the label, the result presumably depends on its width and font at that moment. That is the only time the fit is worked out, so the text is a snapshot of the geometry the control has when Initialize runs.

That moment is early. The container creates the control and calls Initialize directly afterwards, so the control has probably not yet been placed and scaled in its final parent. Any later change to a label leaves the old shortened string in place. The tooltip still carries the full wording, so nothing is lost, but the user has to hover over a label that may have plenty of room.

A refit has to start from the full wording, because shortening an already shortened string can never bring characters back. The label holds only the short form, so the control needs to remember the long one. I keep two strings, fullSignalName and fullSignalUsage, set in Initialize. I could read the name from OutputSignalFlowData each time, but if that object changed in the meantime the label would drift away from its tooltip, and the usage text is not kept by Initialize anywhere but in the tooltip. Storing both treats the two labels alike.

For the trigger, the obvious candidate is overriding the size handling of the control itself. I prefer the SizeChanged and FontChanged events of each label. When a form is scaled, a parent gets its new size before its children do, so a refit tied to the control could measure a label that is about to change again. Listening to the label means the last event always arrives with its final size. An inherited font also reaches the label through its own FontChanged, so a font set on the form is covered. The subscriptions go in the constructor after InitializeComponent, which leaves the designer layout alone.

Two cases need care. Events can arrive before Initialize has run, and then the stored string is null, so the refit returns without touching the label. The other case is a label with AutoSize switched on. Its width follows its text, so fitting the text to that width could shorten it a little further each time, and assigning it would raise SizeChanged again. The settings come from resources, so I do not rely on their value: the refit skips such labels and they keep the text Initialize gives them. With AutoSize off, assigning Text does not resize the label, so the handler does not call itself.

As an example, assume the helper cuts to the label width, and take a signal name of twenty characters in a fixed-size label that fits twelve. Initialize shows a shortened form of about twelve characters. If the label then grows to fit thirty, the present lines still show the short form, while the new lines run the helper on all twenty characters and the whole name appears. If it shrinks to fit eight, the present lines leave text that runs past the edge, and the new ones shorten it afresh from the full name. With AutoSize on, both give the same text as today.

The signature of Initialize, the texts it first assigns and its tooltip calls stay the same, so the container needs no change. What still has to be checked is how TextLengthCorrection behaves for a very narrow label, because it can now be called with widths that occur only while a layout is being squeezed.

A test should initialize the control with a long name and usage, widen each label and expect its text to equal what the helper returns for the full string, then narrow it and widen it again to show that nothing is lost on the way. It should also resize a label before Initialize and expect no exception and no changed text, and confirm that an auto-sized label keeps its text after a font change.

@@ -24,9 +24,17 @@
 		private ToolTip toolTipSignalName;
 		private ToolTip toolTipSignalUsage;
 
+		// Unshortened label texts, null until Initialize has run.
+		private string fullSignalName;
+		private string fullSignalUsage;
+
 		public AnalogOutFromParControl()
 		{
 			InitializeComponent();
+			labelSignalName.SizeChanged += LabelSignalNameSpaceChanged;
+			labelSignalName.FontChanged += LabelSignalNameSpaceChanged;
+			labelSignalUsage.SizeChanged += LabelSignalUsageSpaceChanged;
+			labelSignalUsage.FontChanged += LabelSignalUsageSpaceChanged;
 		}
 
 		/// <summary>
@@ -37,6 +45,7 @@
 		public void Initialize( OutputSignalData outputSignalFlowData, string signalUsage )
 		{
 			OutputSignalFlowData = outputSignalFlowData;
+			fullSignalName = outputSignalFlowData.SignalName;
 			labelSignalName.Text = TerminalWithActivatedIoLinkControl.TextLengthCorrection( outputSignalFlowData.SignalName, labelSignalName );
 			var tooltip = new StringBuilder();
 			tooltip.AppendLine( outputSignalFlowData.SignalName );
@@ -45,6 +54,7 @@
 				tooltip.AppendLine( outputSignalFlowData.TextualDescription );
 			}
 			toolTipSignalName.SetToolTip( labelSignalName, tooltip.ToString() );
+			fullSignalUsage = signalUsage;
 			labelSignalUsage.Text = TerminalWithActivatedIoLinkControl.TextLengthCorrection( signalUsage, labelSignalUsage);
 			toolTipSignalUsage.SetToolTip( labelSignalUsage, signalUsage);
 		}
@@ -57,6 +67,29 @@
 			{
 				return OutputSignalFlowData.OutputSignalFlow;
 			}
+		}
+
+		private void LabelSignalNameSpaceChanged( object sender, EventArgs e )
+		{
+			RefitLabel( labelSignalName, fullSignalName );
+		}
+
+		private void LabelSignalUsageSpaceChanged( object sender, EventArgs e )
+		{
+			RefitLabel( labelSignalUsage, fullSignalUsage );
+		}
+
+		/// <summary>
+		/// Shortens the full text again for the current size and font of the label. An auto-sized label
+		/// is left alone: its width follows its text, so each refit could shorten the text further.
+		/// </summary>
+		private static void RefitLabel( Label label, string fullText )
+		{
+			if ( fullText == null || label.AutoSize )
+			{
+				return;
+			}
+			label.Text = TerminalWithActivatedIoLinkControl.TextLengthCorrection( fullText, label );
 		}
 
 		protected override void Dispose( bool disposing )
